In the grid's header row, tapping a group column opens an alert with the group's full name, but once the alert is closed nothing shows which column it was. All group headers share one background, so in a wide grid the user loses their place. Keep the group opened last visibly marked, and report it as selected to accessibility services, until a different group is tapped. The mark should belong to the group, by name, rather than to a position, and columns sharing a name are marked together. HOLD is never marked, and the alert stays as it is.

Today a tap on a group header ends in one thing: the handler looks up the group's name and calls ShowGroupNameAlert, which passes that name to AlertFragment.NewInstance as the message. Nothing is remembered. When a group column is bound, its background is always Resource.Color.wisteria, whatever the user has just done. Once the alert is dismissed, the header looks exactly as it did before the tap.

That is awkward because the alert covers the grid at the very moment the user is trying to tie a name to a column. The full name is probably worth opening only when the header cell cuts it short, so the cell alone may not help them find the column again. A lasting mark on the group opened last closes that gap without altering the alert.

The state belongs in this adapter. It already receives the tap, knows the name and decides each cell's background. Putting it in SamplePointsGridViewModel would make a purely visual detail of the header row part of the shared model. The activity builds the adapter from a fragment manager, the sticky header's RecyclerView and the view model, and that constructor call needs no change. The mark lives as long as the adapter instance, which seems right for something this light.

The first real choice is what to remember. An integer position is the obvious candidate, but it describes a place in the row and not a group. If DisplayAnalysisGroups gains or loses an entry and the header is bound again, a stored position points at a different group. I therefore remember the name. The cost is that two groups with the same name are marked together. I accept that, because the alert shows only the name, so the user cannot tell those two apart from what it says anyway.

Take the groups Metals, Solvents and Nutrients, at adapter positions 1, 2 and 3. Under the present lines a tap at position 2 reads index 1, opens an alert saying Solvents, and leaves all three headers in wisteria. Under the new lines the same tap first stores Solvents and asks for position 2 to be bound again, where it gets Resource.Color.aqua_polished, and then opens the same alert. A following tap on Nutrients stores that name and refreshes positions 2 and 3, so Solvents returns to wisteria and Nutrients takes the mark.

Now suppose a new group appears in front of Metals and the row is bound afresh. Solvents moves to position 3. A remembered position of 2 would colour Metals, which the user never opened. Comparing names in the bind step colours position 3, which is the correct column.

Moving the mark needs the old and the new columns redrawn and nothing else. NotifyDataSetChanged would be shorter, but it rebinds every visible header for a change that normally touches two. Instead I walk the groups and call NotifyItemChanged for each one whose name matches the previous or the new mark, adding one for the HOLD column. The walk also covers duplicate names, which a single index lookup would miss. Tapping the group that is already marked changes nothing in the row, so the method returns early and only the alert appears.

Recycling is where this could go wrong. The HOLD branch already takes care to remove a click handler that a reused holder may carry from its time as a group column, and a selected flag would linger in the same way. The HOLD branch therefore clears Selected explicitly; its background is already set to white on every bind. For group columns, both the flag and the background are written on every bind, whether marked or not, so no cell depends on what its holder showed before.

I set the view's Selected property as well as the colour because a background change alone says nothing to someone using a screen reader. Android exposes the selected state to accessibility services by itself, so no new text is needed. The state also passes down to child views, so if the cell layout uses a colour selector for its title, the title would react too. That still has to be checked, along with whether the title stays readable on aqua_polished. I chose that colour because the alert's OK button already uses it, so the palette does not grow.

Before any tap the remembered name is null. A plain equality test would then mark a group whose Name happens to be null, so the check first requires that a mark exists. The order inside the tap handler matters little to the user, but I mark before showing the alert so the row is already being updated when the dialog closes. The refresh runs from a click on the main thread, outside a layout pass, which is when RecyclerView permits these notifications.

A test should pin down that no group is marked at first, that a tap marks exactly the tapped group, and that a second tap elsewhere moves the mark and refreshes both columns. It should also bind a holder as a marked group and then as HOLD, expecting a white, unselected cell. Two further cases are worth having: a group inserted ahead of the marked one, where the mark must follow the name, and two groups with equal names, where both are marked. In every case the alert must still carry the tapped group's name.

@@ -3,6 +3,9 @@
  * DisplayAnalysisGroups, so adapter position p shows group p − 1. Tapping a group column asks the
  * RecyclerView for the tapped view's position. It then opens an alert with that group's full name
  * and a single OK button. The HOLD column does not react to taps.
+ *
+ * The group opened last stays marked, by background and selected state, until another group is
+ * tapped. The mark is kept by group name, so it follows the group when its position changes.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +26,9 @@
         private FragmentManager _fragmentManager;
         private RecyclerView _recyclerView;
         private SamplePointsGridViewModel _viewModel;
+
+        // Name of the group whose alert was opened last; null until a group column is tapped.
+        private string _markedGroupName;
 
         public GridHeaderAdapter(FragmentManager fragmentManager, RecyclerView recyclerView, SamplePointsGridViewModel viewModel)
         {
@@ -46,6 +52,8 @@
                 // column, so the handler is removed here and not added again.
                 viewHolder.Parent.Click -= GroupNameHeader_Clicked;
                 viewHolder.Title.Text = "HOLD";
+                // The recycled holder may also have shown the marked group.
+                viewHolder.Parent.Selected = false;
                 viewHolder.Parent.SetBackgroundResource(Resource.Color.white);
                 return;
             }
@@ -54,8 +62,9 @@
             // again.
             viewHolder.Parent.Click -= GroupNameHeader_Clicked;
             viewHolder.Parent.Click += GroupNameHeader_Clicked;
-            viewHolder.Title.Text = _viewModel.DisplayAnalysisGroups[position - 1].Name;
-            viewHolder.Parent.SetBackgroundResource(Resource.Color.wisteria);
+            var groupName = _viewModel.DisplayAnalysisGroups[position - 1].Name;
+            viewHolder.Title.Text = groupName;
+            ApplyMark(viewHolder, IsMarked(groupName));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,6 +73,24 @@
             var rootView = inflater.Inflate(Resource.Layout.grid_column_cell, parent, false);
             var viewholder = new GridColumnViewHolder(rootView);
             return viewholder;
+        }
+
+        private bool IsMarked(string groupName)
+        {
+            // Without the null check a group without a name would look marked before any tap.
+            return _markedGroupName != null && groupName == _markedGroupName;
+        }
+
+        /// <summary>
+        /// Gives a group column its marked or normal look. Both states are written in full, because
+        /// the holder may have shown another group before.
+        /// </summary>
+        private void ApplyMark(GridColumnViewHolder viewHolder, bool isMarked)
+        {
+            // The selected state lets accessibility services report the mark, not only the color.
+            viewHolder.Parent.Selected = isMarked;
+            viewHolder.Parent.SetBackgroundResource(
+                isMarked ? Resource.Color.aqua_polished : Resource.Color.wisteria);
         }
 
         void GroupNameHeader_Clicked(object sender, EventArgs e)
@@ -78,6 +105,7 @@
             // Shifts by one for the HOLD column: a tap at position 2 shows the name of group index
             // 1.
             var name = _viewModel.DisplayAnalysisGroups[absolutePosition - 1].Name;
+            MarkGroup(name);
             ShowGroupNameAlert(name);
         }
 
@@ -96,5 +124,30 @@
             var alert = AlertFragment.NewInstance(string.Empty, groupName, buttons);
             alert.Show(_fragmentManager, "Analysis Group Name");
         }
+
+        /// <summary>
+        /// Moves the mark to the given group and rebinds only the columns whose look changes.
+        /// </summary>
+        private void MarkGroup(string groupName)
+        {
+            if (groupName == _markedGroupName)
+            {
+                return;
+            }
+
+            var previousName = _markedGroupName;
+            _markedGroupName = groupName;
+
+            // Every group is compared, since several columns may share one name.
+            for (var i = 0; i < _viewModel.DisplayAnalysisGroups.Count; i++)
+            {
+                var name = _viewModel.DisplayAnalysisGroups[i].Name;
+                if (name == previousName || name == groupName)
+                {
+                    // Shifts by one for the HOLD column.
+                    NotifyItemChanged(i + 1);
+                }
+            }
+        }
     }
 }
